The diagnostic CLEAR command says too little about what it did. Clearing everything with "all" prints nothing, even when some ports refuse to clear, and clearing a whole host is silent when it succeeds. When a single port fails, the message reads "Failed to device on 2.5.", which has lost its verb.

Both bulk forms should print a line for every port that fails, identified unambiguously even across hosts, and finish with how many ports were cleared out of how many were tried. The single-port failure message should read properly. Which ports get cleared, and how, must not change.

CLEAR has three paths, and each reports its outcome differently. `ExecuteForSinglePort` prints a result either way. `ExecuteForPortRange` prints only the ports that fail. `ExecuteClearingAll` calls `DeviceManager.ClearDevice` for every primary port and discards the returned bool. For a diagnostic command the last case is the worst, because a sweep in which every clear returns false looks exactly like one in which every clear succeeds.

The range path has a milder form of the same problem. It puts the clear inside a `Where` predicate, `ClearOnHostingPort`, which returns true on failure, so the loop body sees only the failed ports. A successful clear leaves no trace, and neither does a range with no primary ports. The failure line also gives only `port.IndexOnHost` followed by the word "range", without saying which range. That is tolerable when the user has just typed the host number, but it would be useless in a sweep over all hosts, where the same index can probably occur on several of them.

I want both bulk paths to report in the same way, so I am giving them one helper, `ClearPorts`, which takes the ports and a short description of the scope. It clears each port, counts attempts and successes, prints a line per failure and ends with the total. The alternative is to keep the predicate and add counters around it, but a `Where` filter that clears devices as a side effect is already awkward, and counting from inside it would make it harder to follow. A plain loop shows the clear and its outcome together, and `ClearOnHostingPort` then has no remaining purpose.

To identify a failed port I print `IndexOnHost` and `GlobalIndex` together. `GlobalIndex` is the value passed to `ClearDevice`, so it names exactly the port that was attempted, whichever host it sits on. A host.port label would be nicer to read in the "all" case, but I would need a host number from the range driver, and the position of a range in `MadiPortRangeDrivers` need not match the number a user types. I would rather print a value I know is right.

Take host 2 with 8 primary ports, where only the port with `IndexOnHost` 5 and `GlobalIndex` 13 fails. Today `CLEAR` for that host prints "Failed to clear port 5 of range" and nothing else. It will print "Failed to clear port 5 of range (global index 13)." and then "Cleared 7 of 8 ports on host 2." If those are the only ports in the system, the "all" switch prints nothing today, and will print the same failure line followed by "Cleared 7 of 8 ports on all hosts."

The single-port path needs only its wording fixed. With host 2 and port 5, a false result currently gives "Failed to device on 2.5." and will give "Failed to clear device on 2.5." The success text is already fine and stays as it is.

Some edge cases remain. An empty set of ports now gives "Cleared 0 of 0 ports", which tells the user there was nothing to do. A missing range still returns before any port is touched, so no total appears. If `ClearDevice` throws partway through, the sweep still stops and `Execute` prints the exception; failure lines already written remain, but the total is not reached. I leave that alone, since carrying on after an exception would change which ports are cleared. Whether `ClearDevice` returns true for a port that holds no device still has to be checked, because the total counts whatever it reports as success.

A test should capture the console and pin down the mixed case for both bulk paths, including the total and both indexes on the failure line. It should also check that every port is attempted exactly once with 0 and the `Force` policy, that an all-success run prints only the total, and that the single-port failure text is correct. Any script that matches the old failure texts in full would need updating. The comments describing what each path prints have to change too, since they would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * Implements the diagnostic CLEAR command, which removes devices from I/O ports selected by the
  * "all" switch, by a host number alone, or by a host and port number. Execute checks the arguments
- * and sends control to one of three helpers. Each helper calls DeviceManager.ClearDevice with the
- * port's GlobalIndex, 0 and the Force removal policy. The single-port path reports the result, the
- * range path reports only failures, and the all path prints nothing per port. Any exception raised
- * along the way is caught in Execute and printed instead of propagating.
+ * and sends control to one of three helpers. Each port is cleared by DeviceManager.ClearDevice with
+ * the port's GlobalIndex, 0 and the Force removal policy. The single-port path reports the result;
+ * the range and all paths report each failure and then the number of ports cleared. Any exception
+ * raised along the way is caught in Execute and printed instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -75,8 +76,7 @@
         }
 
         /// <summary>
-        /// Clears every primary port in the range and prints a line only for ports whose clear
-        /// failed.
+        /// Clears every primary port in the range and reports the failures and the total.
         /// </summary>
         private void ExecuteForPortRange(int rangeNumber)
         {
@@ -85,13 +85,7 @@
             if(madiRange == null)
                 return;
 
-            // The clearing happens inside the Where predicate as the sequence is enumerated, so
-            // the loop body runs only for ports where ClearDevice returned false.
-            foreach(
-                PrimaryMadiPortDriver port in madiRange.PrimaryMadiPortDrivers.Where(ClearOnHostingPort))
-            {
-                Console.WriteLine("Failed to clear port {0} of range", port.IndexOnHost);
-            }
+            ClearPorts(madiRange.PrimaryMadiPortDrivers, $"host {rangeNumber}");
         }
 
         private void ExecuteForSinglePort(int rangeNumber, int portNumber)
@@ -106,28 +100,39 @@
             Console.WriteLine(
                 DeviceManager.ClearDevice(port.GlobalIndex, 0, DeviceCollection.RemovalPolicy.Force)
                     ? "Cleared device on {0}."
-                    : "Failed to device on {0}.", name);
+                    : "Failed to clear device on {0}.", name);
         }
 
         /// <summary>
-        /// Clears every primary port of every range, and the ClearDevice results are not reported.
+        /// Clears every primary port of every range and reports the failures and the total.
         /// </summary>
         private void ExecuteClearingAll()
         {
             //order doesn't matter here
-            foreach(var port in DeviceManager.MadiPortRangeDrivers.SelectMany(i => i.PrimaryMadiPortDrivers))
-            {
-                DeviceManager.ClearDevice(port.GlobalIndex, 0, DeviceCollection.RemovalPolicy.Force);
-            }
+            ClearPorts(DeviceManager.MadiPortRangeDrivers.SelectMany(i => i.PrimaryMadiPortDrivers), "all hosts");
         }
 
         /// <summary>
-        /// Does the clear as a side effect and returns true on failure, so it can serve as a
-        /// failure filter in Where.
+        /// Clears each of the ports, prints a line for every port whose clear failed and ends with
+        /// the number of ports cleared. The scope names the set of ports in that last line.
         /// </summary>
-        private bool ClearOnHostingPort(PrimaryMadiPortDriver port)
+        private void ClearPorts(IEnumerable<PrimaryMadiPortDriver> ports, string scope)
         {
-            return !DeviceManager.ClearDevice(port.GlobalIndex, 0, DeviceCollection.RemovalPolicy.Force);
+            int portCount = 0;
+            int clearedCount = 0;
+
+            foreach(PrimaryMadiPortDriver port in ports)
+            {
+                portCount++;
+                if(DeviceManager.ClearDevice(port.GlobalIndex, 0, DeviceCollection.RemovalPolicy.Force))
+                    clearedCount++;
+                else
+                    // IndexOnHost alone does not tell ports of different hosts apart.
+                    Console.WriteLine("Failed to clear port {0} of range (global index {1}).",
+                                      port.IndexOnHost, port.GlobalIndex);
+            }
+
+            Console.WriteLine("Cleared {0} of {1} ports on {2}.", clearedCount, portCount, scope);
         }
     }
 }
